A work center can load the order fields that nobody holds yet, supposedly so they can be assigned to it, but the model offers no way to carry that out. Whoever wants it has to juggle the two field lists by hand and hope the display follows. Let a work center take over one of its unassigned fields and give a held field back, with the visible fields refreshing each time.

The summary on BeginLoadUnassignedFieldsList promises that the loaded fields can be assigned to this work center. What the load does is set each field's WorkCenter to this instance and add it to UnassignedFieldList, and there it ends. Nothing in that code moves a field on into FieldList, so a caller has to remove it from one collection and add it to the other. Forgetting the first half leaves the field both held and on offer. Forgetting the change notification probably leaves a bound view stale, because VisibleFieldList is, as far as I know, worked out from FieldList and does not announce itself.

I want the move to be one operation on the work center, in both directions, since a wrongly picked field should be as easy to give back as to take. AssignField and ReleaseField differ only in which list is the source, so they share a private MoveField. It removes the field first and goes on only if the removal succeeded, which means a field can never be added to the target without having left the source. Only when both lists are settled does it raise the change for VisibleFieldList, so a listener that reads the lists at that moment sees the finished state.

An alternative is to subscribe to FieldList's collection changes and raise VisibleFieldList from there. That would also cover direct additions, but the class is probably meant to be serialized, and a subscription made at construction would not come back with a restored copy. Raising it inside the move does not depend on that.

Take a loaded unassigned field A with FieldList empty. Under the present lines A stays in UnassignedFieldList until outside code touches both collections. With the new method, AssignField(A) returns true, A is gone from UnassignedFieldList, sits at the end of FieldList, and VisibleFieldList is announced once. A second AssignField(A) returns false and changes nothing, because A is no longer in the source list. Calling it before the load has delivered anything also returns false. ReleaseField(A) reverses the move and appends A to the unassigned fields, so its earlier position there is not restored. In either direction WorkCenter is this instance, matching what the load already sets, so a released field looks like any other unassigned one.

The move is local to this work center. If another one has already loaded its own unassigned fields, it may still offer an equivalent of A, and whether those are the same objects has to be checked before anyone relies on it. Saving the new distribution is not part of this either. Tests should pin down the round trip, the false result for a field that is not in the source list with both lists untouched, and exactly one VisibleFieldList notification per successful move and none for a refused one. The load itself keeps its behaviour; only its summary now points to AssignField.

@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// Loads the order fields no work center holds yet, once, so they can be assigned here.
+        /// Loads the order fields no work center holds yet, once, so that AssignField can take
+        /// them over.
         /// </summary>
         public void BeginLoadUnassignedFieldsList()
         {
@@ -132,5 +133,33 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Takes over one of the unassigned fields. Returns false, changing nothing, if the field
+        /// is not among them.
+        /// </summary>
+        public bool AssignField(OrderField field)
+        {
+            return MoveField(field, UnassignedFieldList, FieldList);
+        }
+
+        /// <summary>
+        /// Gives a field of this work center back to the unassigned ones. Returns false, changing
+        /// nothing, if the work center does not hold the field.
+        /// </summary>
+        public bool ReleaseField(OrderField field)
+        {
+            return MoveField(field, FieldList, UnassignedFieldList);
+        }
+
+        private bool MoveField(OrderField field, ObservableCollection<OrderField> source,
+            ObservableCollection<OrderField> target)
+        {
+            if (!source.Remove(field)) return false;
+            field.WorkCenter = this;
+            target.Add(field);
+            OnPropertyChanged(nameof(VisibleFieldList));
+            return true;
+        }
     }
 }
